The revert state for a rejected update request can claim that a merged song is identical to its server twin when the two were never compared. This happens for a song that is not local but is stored as merged. A stored status word that merely matches a computed divergence or removal badge is likewise taken as a finding. Someone deciding what a revert will do needs a trustworthy answer. Identical, diverged and removed should be reported only for local merged copies actually checked against the server, and unknown otherwise. Badge results must stay exactly as they are.

ResolveRevertState currently works out its answer by calling Resolve and reading the badge word that comes back. Those words are made for display, and one of them carries two meanings: Merged covers both a copy equal to its twin and a copy with no twin in a non-authoritative set. To undo that, the revert switch has an arm that reads Merged when serverTwin is not null as MergedIdentical. It is guessing from an argument whether a comparison took place inside the other method.

The guess fails because Resolve has an earlier exit. For a song whose Source is not GospelSource.Local it returns the stored SyncStatus at once and never reaches GospelMerge.ClassifyDivergence. The comment above Resolve even says that every case other than a locally merged copy ignores the twin. Yet the revert path still looks at that twin afterwards and draws a conclusion from it.

Take a non-local song with SyncStatus "Merged", a PendingRequestType of Update and a non-null twin whose content differs. Today Resolve hands back "Merged" untouched, the arm for a present twin matches, and the result is MergedIdentical, although nothing looked at the content. With the new code the comparison step sees that the song is not local, answers NotCompared, and the revert state is MergedUnknown. The second leak has the same root: a song stored with the literal word "MergedRemoved" falls through the default case and comes out as MergedRemoved even if serverSetAuthoritative is false. It also becomes MergedUnknown. I doubt such a word is ever stored, but a computed result and a stored word should not be interchangeable here.

The smallest remedy would be an extra condition on the MergedIdentical arm, testing Source again. I don't like it, because it leaves the revert state dependent on display words and repeats a rule that belongs to the comparison. Giving the uncompared case its own badge word would also separate the meanings, but the badge converters map these words to Korean labels and brushes, and the view models compare against them, so a new word would probably land in some fallback there. The badge vocabulary has to stay put.

So I separate the finding from its presentation. A private enum, TwinComparison, names the possible outcomes, with NotCompared and Identical as distinct members. CompareWithTwin is the one place that decides whether a song qualifies, whether a missing twin means Removed, and how a GospelDivergence value translates. Resolve and ResolveRevertState each map that outcome to their own vocabulary, and neither has to reconstruct what the other knew. Both new members are private, so nothing is added for callers to learn.

For badges the mapping has to reproduce today's words exactly. NotCompared and Identical both become Merged, Removed becomes MergedRemoved, and the three attributed divergences keep their own badges. A divergence value outside the four named ones still ends as MergedDiverged, since the comparison turns it into Diverged and the badge switch sends that to its fallback arm. A local merged copy with differences on both sides therefore still gives MergedDivergedBoth, and with a null twin it gives MergedRemoved or Merged depending on serverSetAuthoritative, as before.

For revert states, local merged copies also keep their answers. Take a local copy with an Update request and no twin: an authoritative set gives MergedRemoved and a non-authoritative one gives MergedUnknown, under both versions. With a twin, no divergence gives MergedIdentical and anything else gives MergedDiverged. The guard at the top is untouched, so a song whose request is not an Update still returns Local before any comparison, which an existing test already relies on with a null twin and an authoritative set.

CompareWithTwin repeats the Source and SyncStatus checks that Resolve has already passed when it reaches its Merged case. I accept that redundancy, because the revert path arrives without those checks and the rule should live with the comparison. MainWindowViewModel has a switch of its own that turns badge words into revert states. It keeps compiling and receives the same words, but it probably shares the ambiguity around Merged, and whether it should go through ResolveRevertState still has to be checked separately.

Tests should pin the non-local merged song with an Update request and a present twin to MergedUnknown, while its badge stays "Merged". A second case should store "MergedRemoved" on a song with an Update request and a non-authoritative set, and expect MergedUnknown too. Beside those I want a local merged copy for each of identical, diverged, removed and missing without authority, asserting badge and revert state together, so that the two mappings cannot drift apart unnoticed.

@@ -23,6 +23,16 @@
     // A merged copy missing from an authoritative server set.
     public const string MergedRemoved = "MergedRemoved";
 
+    // Outcome of checking a song against the server. Unlike the Merged badge it keeps
+    // "compared and equal" (Identical) apart from "nothing was compared" (NotCompared).
+    private enum TwinComparison
+    {
+        NotCompared, Removed, Identical,
+        LocalDiverged, ServerDiverged, BothDiverged, Diverged,
+    }
+
+    // Identical, diverged and removed are reported only for a local merged copy that was
+    // really checked against the server; any other song with an Update request is unknown.
     public static GospelRejectedRevertState ResolveRevertState(GospelSong song, GospelSong? serverTwin, bool serverSetAuthoritative)
     {
         if (song.PendingRequestType != GospelChangeRequestType.Update)
@@ -30,24 +40,25 @@
             return GospelRejectedRevertState.Local;
         }
 
-        return Resolve(song, serverTwin, serverSetAuthoritative) switch
+        return CompareWithTwin(song, serverTwin, serverSetAuthoritative) switch
         {
-            MergedDiverged or MergedDivergedLocal or MergedDivergedServer or MergedDivergedBoth
-                => GospelRejectedRevertState.MergedDiverged,
-            MergedRemoved => GospelRejectedRevertState.MergedRemoved,
-            Merged when serverTwin is not null => GospelRejectedRevertState.MergedIdentical,
-            _ => GospelRejectedRevertState.MergedUnknown,
+            TwinComparison.NotCompared => GospelRejectedRevertState.MergedUnknown,
+            TwinComparison.Removed => GospelRejectedRevertState.MergedRemoved,
+            TwinComparison.Identical => GospelRejectedRevertState.MergedIdentical,
+            _ => GospelRejectedRevertState.MergedDiverged,
         };
     }
 
     // serverTwin/serverSetAuthoritative are only meaningful for a locally merged copy
     // (song.Source == Local, SyncStatus == "Merged"); every other case ignores them.
     // A merged copy without a server twin is reported as removed only when
-    // serverSetAuthoritative is true.
+    // serverSetAuthoritative is true. The Merged badge does not tell a copy equal to its
+    // twin from one that had no twin to compare; ResolveRevertState does.
     public static string Resolve(GospelSong? song, GospelSong? serverTwin, bool serverSetAuthoritative)
     {
         if (song is null) return string.Empty;
         var syncStatus = song.Record.SyncStatus;
+        // Only local songs are refined; any other stored word passes through uncompared.
         if (song.Source != GospelSource.Local) return syncStatus;
         switch (syncStatus)
         {
@@ -55,20 +66,33 @@
                 return Pending;
             case Pending:
                 return PendingUpdate;
-            case Merged when serverTwin is null:
-                return serverSetAuthoritative ? MergedRemoved : Merged;
             case Merged:
-                var divergence = GospelMerge.ClassifyDivergence(song, serverTwin, serverSetAuthoritative);
-                return divergence switch
+                return CompareWithTwin(song, serverTwin, serverSetAuthoritative) switch
                 {
-                    GospelDivergence.None => Merged,
-                    GospelDivergence.LocalOnly => MergedDivergedLocal,
-                    GospelDivergence.ServerOnly => MergedDivergedServer,
-                    GospelDivergence.Both => MergedDivergedBoth,
+                    TwinComparison.NotCompared or TwinComparison.Identical => Merged,
+                    TwinComparison.Removed => MergedRemoved,
+                    TwinComparison.LocalDiverged => MergedDivergedLocal,
+                    TwinComparison.ServerDiverged => MergedDivergedServer,
+                    TwinComparison.BothDiverged => MergedDivergedBoth,
                     _ => MergedDiverged,
                 };
             default:
                 return syncStatus;
         }
     }
+
+    private static TwinComparison CompareWithTwin(GospelSong song, GospelSong? serverTwin, bool serverSetAuthoritative)
+    {
+        if (song.Source != GospelSource.Local || song.Record.SyncStatus != Merged) return TwinComparison.NotCompared;
+        if (serverTwin is null) return serverSetAuthoritative ? TwinComparison.Removed : TwinComparison.NotCompared;
+
+        return GospelMerge.ClassifyDivergence(song, serverTwin, serverSetAuthoritative) switch
+        {
+            GospelDivergence.None => TwinComparison.Identical,
+            GospelDivergence.LocalOnly => TwinComparison.LocalDiverged,
+            GospelDivergence.ServerOnly => TwinComparison.ServerDiverged,
+            GospelDivergence.Both => TwinComparison.BothDiverged,
+            _ => TwinComparison.Diverged,
+        };
+    }
 }
